The rules that judge verdicts by their own geometry repeat the same measurements by hand. PieceRowsRule and InklessRule spell out one long ink-sampling call three times and read the results as Item1 to Item4. StackBandRule decides three separate times which edge an alignment is compared on, and keeps a line's width in a variable called h. A tolerance or sampling value altered in one copy can silently miss the others. Each measurement should be stated once, in readable terms. Verdict codes, Dx and Dy values, note texts and the handling of failed sampling must stay exactly as they are.

Three of the rules that measure things for themselves instead of handing the verdict to a helper concern me here: StackBandRule, PieceRowsRule and InklessRule. Their decisions are sound as far as I can tell. What troubles me is how they are written: the measuring is copied out at each point of use, so the few lines that actually decide something are buried in lines that only fetch numbers.

The clearest case is the ink sampling. PieceRowsRule calls PdfPrecisePlacement.InkRuns once and InklessRule calls it twice. All three calls pass the same page size, the same print fallback, the same vertical window of top - 1 to top + h + 1, and the same tail of h + 0.5, 0.5, 150, false, 0. All three then keep only runs that overlap the row. The only real differences are the left and right limits, plus one extra condition on the last call. If someone tuned the 150 in one place, nothing would point them to the other two.

The results come back as tuples, and the rules read them by position. Item1 and Item2 are the vertical span, while Item3 and Item4 are the horizontal one. That order is easy to get wrong, because the rules themselves think in left and right first. A swapped pair would still compile and would probably just grade a few verdicts differently, which is the worst way for such a slip to appear.

StackBandRule has the same weakness in another form. The alignment is examined once to place the outline's ink in the box, again to filter candidate bands, and a third time to compute Dx. The filter and Dx are really one quantity: the filter asks whether the distance is at most 2, and Dx reports that distance with its sign. The two are even written with opposite operand order, so I have to check by eye that they agree. On top of that, the width read from the note is called h, which in the neighbouring rules means a height.

I want two small value types and one sampling method. AlignedSpan holds the left and right of a line's ink together with its alignment, and it answers one question: how far other ink lies from it on the edge that matters. RowInk holds the four sides of a piece of ink by name and can take the box around several pieces. SampleRow, on the judge, owns the InkRuns call and the row filter. The rules keep their thresholds and their order of checks.

The centred case shows that StackBandRule is unaffected. Take a box with Left 100 and Width 200, a noted width of 80, and a candidate band with ink from 158 to 238. Today ol is 160 and the right end is 240, the centres are 200 and 198, the filter sees a difference of 2 and lets the band through, and Dx comes out as 2. With the span, InBox gives 160 to 240 and OffsetFrom gives 200 − 198 = 2, which passes the same filter and is reported as the same Dx. For RIGHT in that box the span is 220 to 300, and ink ending at 298.5 gives 1.5 either way. Reversing a subtraction only flips its sign, so taking the absolute value in the filter leaves its answer alone.

JUSTIFY and DISTRIBUTE need a deliberate word. They start at the left of the box and are compared on the left edge, exactly like LEFT, because they fall to the default arm. I keep that default arm in both places inside AlignedSpan. Comparing justified lines on both edges might be stricter, but that would be a change of grading and does not belong here.

For PieceRowsRule, take a box at Left 50, Top 200, Width 100, Height 12. Both forms sample 48 to 152 across and 199 to 213 down, with 12.5 as the row argument. If the ink spans 49 to 149.5 and 201 to 210, every edge is inside its tolerance, the verdict becomes ok-ink and Dx is 0.5. A run that begins exactly at 212 is dropped in both, since the overlap test is strict at the bottom as it is at the top.

InklessRule deserves the most care because of what an empty sample means. With px 100, pw 30 and Dx 40, ownX is 140. If no ink is found between 100 and 130, the rule goes on and looks near 140. Runs from 141 to 168 are then accepted: 1 unit off on the left, ending before 172, 27 wide against a minimum of 15, and Dx becomes −1. So an empty first sample is evidence in favour of the outline.

A sample that fails is something else. Today an exception from any of the sampling calls lands in a catch that returns the verdict untouched. If the shared method answered a failure with a plain empty list, InklessRule would read it as proof that the PDF text is inkless and carry on. SampleRow therefore returns false on failure and hands the runs out separately, and each caller returns v on false. I prefer that to a null list, because the answer then says outright whether the runs can be used.

I considered having SampleRow return the surrounding box directly, since each caller ends up wanting one. InklessRule rules that out: its second look must first discard every run that touches the stretch from px to px + pw, and that can only be done run by run. Once the runs are merged, ink at the PDF position and ink at the outline's position cannot be told apart. So the method returns the runs, and RowInk.Around does the merging afterwards.

Around needs at least one run, because Min and Max over an empty list of numbers throw. Both rules already check the count before they fold anything, and I keep those checks ahead of the call. The catch also becomes narrower: it covers the sampling, the row filter and the naming of the sides, but no longer the comparisons and the message. Those are plain arithmetic on numbers already in hand and a formatted string, so I see nothing in them that relied on being caught.

The note texts have to survive to the character. Other grading code reads the band ink figures and the pdf x figures back out of Other with regular expressions, and whether a verdict counts as failing follows from its code. So the rule= tags, the F1 formats, the separators and the codes ok-band and ok-ink all stay. The numbers fed into them are the same ones under clearer names.

A test should pin outcomes rather than the new types. For StackBandRule I would fix one verdict for each of LEFT, CENTER and RIGHT with a matching band, checking Dx, Dy and the whole Other string, plus a band just over 2 units off that must leave the verdict alone. For InklessRule the valuable pair is a page with no ink at the PDF position, which may be accepted, and a PDF that cannot be sampled, which must return the verdict unchanged. One PieceRowsRule case with ink 2.5 short of the right edge should stay x.

@@ -6,7 +6,8 @@
  * invariant-culture regexes and compare them, under a 2-unit tolerance, with line boxes, band ink
  * or ink runs sampled from the PDF. Accepted verdicts get codes such as ok-band, ok-ink or pic-ok
  * and a rule= tag in front of Other. Small scope classes hold state for lambdas: a page filter, a
- * regression marker and a table check.
+ * regression marker and a table check. Two small value types carry what the geometry rules measure:
+ * a line's ink span as placed by its alignment, and the box around sampled ink.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -112,22 +113,13 @@
             double pr = double.Parse(bandMatch.Groups[2].Value, inv);
             double pt = double.Parse(bandMatch.Groups[3].Value, inv);
             double top = v.Top;
-            double h = double.Parse(ownMatch.Groups[2].Value, inv);
-            string align = ownMatch.Groups[3].Value;
-            // The matched band must start at least 2 units above this line's top, or it could be
+            double ownWidth = double.Parse(ownMatch.Groups[2].Value, inv);
+            // The matched band must start more than 2 units above this line's top, or it could be
             // the line's own band; widths under 0.5 give no usable edge.
-            if (pt >= top - 2 || h < 0.5) return v;
-
-            // Places the outline's ink span inside the box by alignment, e.g. CENTER, Left 100,
-            // Width 200, h 80 gives ol 160 and or 240. JUSTIFY, DISTRIBUTE and LEFT all start at
-            // Left.
-            double ol = align switch
-            {
-                "CENTER" => v.Left + (v.Width - h) / 2,
-                "RIGHT" => v.Left + v.Width - h,
-                _ => v.Left,
-            };
-            double @or = ol + h;
+            if (pt >= top - 2 || ownWidth < 0.5) return v;
+
+            // Where the outline puts this line's ink inside its box.
+            var span = AlignedSpan.InBox(ownMatch.Groups[3].Value, v.Left, v.Width, ownWidth);
 
             // Looks for a line box, in blocks or table cells, that starts above this line, covers
             // the band's top row and overlaps the band horizontally, proving the band is that
@@ -142,18 +134,13 @@
             // or centre; the nearest top wins.
             var own = bands
                 .Where(b => Math.Abs(b.InkTop - BandInkBelowTop - top) <= 2 && b.InkBottom <= top + v.Height + 2
-                    && (align == "CENTER" ? Math.Abs((b.InkLeft + b.InkRight) / 2 - (ol + @or) / 2) <= 2
-                        : align == "RIGHT" ? Math.Abs(b.InkRight - @or) <= 2
-                        : Math.Abs(b.InkLeft - ol) <= 2))
+                    && Math.Abs(span.OffsetFrom(b.InkLeft, b.InkRight)) <= 2)
                 .OrderBy(b => Math.Abs(b.InkTop - BandInkBelowTop - top))
                 .FirstOrDefault();
             if (own == null) return v;
 
-            // Dx compares the aligned edge or centre. With the CENTER example (centre 200) and a
-            // band from 158 to 238 (centre 198), Dx is 2.
-            double dx = align == "CENTER" ? (ol + @or) / 2 - (own.InkLeft + own.InkRight) / 2
-                : align == "RIGHT" ? @or - own.InkRight
-                : ol - own.InkLeft;
+            // Dx is the same distance the filter above tested, now with its sign.
+            double dx = span.OffsetFrom(own.InkLeft, own.InkRight);
             return v with
             {
                 Verdict = "ok-band",
@@ -198,6 +185,34 @@
             return v;
         }
 
+        /// <summary>
+        /// Samples the ink between left and right in the verdict's row, padded 1 unit above and
+        /// below, and keeps only runs whose vertical span overlaps the row itself. Returns false
+        /// when sampling fails, which is not the same as finding no ink: a failed sample proves
+        /// nothing, so the caller must keep its verdict.
+        /// </summary>
+        private bool SampleRow(GradeVerdict v, PageOutline page, double left, double right, out List<RowInk> runs)
+        {
+            double top = v.Top;
+            double h = v.Height;
+            try
+            {
+                // The sampled tuples hold top, bottom, left and right, in that order; from here on
+                // the sides go by name.
+                runs = PdfPrecisePlacement.InkRuns(pdf, v.Page, (page.Width, page.Height), page.Print ?? default,
+                        left, right, top - 1, top + h + 1, h + 0.5, 0.5, 150, false, 0)
+                    .Where(q => q.Item2 > top && q.Item1 < top + h)
+                    .Select(q => new RowInk(q.Item3, q.Item4, q.Item1, q.Item2))
+                    .ToList();
+                return true;
+            }
+            catch (Exception)
+            {
+                runs = new List<RowInk>();
+                return false;
+            }
+        }
+
         internal GradeVerdict PieceRowsRule(GradeVerdict v)
         {
             // Handles x verdicts built from pieces, accepting them when sampled ink fills the
@@ -208,32 +223,16 @@
 
             double left = v.Left;
             double right = v.Left + v.Width;
-            double top = v.Top;
-            double h = v.Height;
-            try
-            {
-                // Samples ink in the outline box padded 2 units sideways and 1 vertically, keeping
-                // only runs whose vertical span (Item1 to Item2) overlaps the row.
-                var runs = PdfPrecisePlacement.InkRuns(pdf, v.Page, (page.Width, page.Height), page.Print ?? default,
-                        left - 2, right + 2, top - 1, top + h + 1, h + 0.5, 0.5, 150, false, 0)
-                    .Where(q => q.Item2 > top && q.Item1 < top + h)
-                    .ToList();
-                if (runs.Count == 0) return v;
-                double inkLeft = runs.Min(q => q.Item3);
-                double inkRight = runs.Max(q => q.Item4);
-                double inkTop = runs.Min(q => q.Item1);
-                double inkBottom = runs.Max(q => q.Item2);
-                // The ink's bounding box must match both outline edges within 2 and stay within 2
-                // of its top and bottom.
-                if (Math.Abs(inkLeft - left) > 2 || Math.Abs(inkRight - right) > 2 || inkTop < top - 2 || inkBottom > top + h + 2)
-                    return v;
-                return v with { Verdict = "ok-ink", Dx = right - inkRight, Other = $"rule=P1ROWS · ink rows {inkLeft:F1}–{inkRight:F1} × {inkTop:F1}–{inkBottom:F1} · {v.Other}" };
-            }
-            catch (Exception)
-            {
-                // Any failure while sampling ink keeps the original verdict.
+            // Looks 2 units past the outline box on either side; a failed or empty sample keeps
+            // the original verdict.
+            if (!SampleRow(v, page, left - 2, right + 2, out var runs) || runs.Count == 0) return v;
+            var ink = RowInk.Around(runs);
+            // The ink's bounding box must match both outline edges within 2 and stay within 2 of
+            // its top and bottom.
+            if (Math.Abs(ink.Left - left) > 2 || Math.Abs(ink.Right - right) > 2
+                || ink.Top < v.Top - 2 || ink.Bottom > v.Top + v.Height + 2)
                 return v;
-            }
+            return v with { Verdict = "ok-ink", Dx = right - ink.Right, Other = $"rule=P1ROWS · ink rows {ink.Left:F1}–{ink.Right:F1} × {ink.Top:F1}–{ink.Bottom:F1} · {v.Other}" };
         }
 
         internal GradeVerdict InklessRule(GradeVerdict v)
@@ -249,42 +248,28 @@
             if (!match.Success) return v;
             double px = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
             double pw = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
-            double top = v.Top;
-            double h = v.Height;
             double ownX = px + v.Dx;
             // ownX is where the outline puts the text. Nothing to judge if the width is under 1 or
             // the two positions already agree within 2.
             if (pw < 1 || Math.Abs(ownX - px) <= 2) return v;
-            try
-            {
-                var atPdf = PdfPrecisePlacement.InkRuns(pdf, v.Page, (page.Width, page.Height), page.Print ?? default,
-                        px, px + pw, top - 1, top + h + 1, h + 0.5, 0.5, 150, false, 0)
-                    .Where(q => q.Item2 > top && q.Item1 < top + h)
-                    .ToList();
-                // If ink spanning at least a third of the width sits at the PDF position, that
-                // text is visibly printed and the x verdict stands.
-                if (atPdf.Count > 0 && atPdf.Max(q => q.Item4) - atPdf.Min(q => q.Item3) >= pw / 3)
-                    return v;
-
-                // Samples around the outline's own position, dropping runs that touch the PDF span
-                // [px, px+pw].
-                var atOwn = PdfPrecisePlacement.InkRuns(pdf, v.Page, (page.Width, page.Height), page.Print ?? default,
-                        ownX - 2, ownX + pw + 2, top - 1, top + h + 1, h + 0.5, 0.5, 150, false, 0)
-                    .Where(q => q.Item2 > top && q.Item1 < top + h && (q.Item3 > px + pw || q.Item4 < px))
-                    .ToList();
-                if (atOwn.Count == 0) return v;
-                double inkLeft = atOwn.Min(q => q.Item3);
-                double inkRight = atOwn.Max(q => q.Item4);
-                // E.g. px 100, pw 30, Dx 40 gives ownX 140. Runs from 141 to 168 pass: left within
-                // 2, right under 172, width 27 at least 15. Dx becomes −1.
-                if (Math.Abs(inkLeft - ownX) > 2 || inkRight > ownX + pw + 2 || inkRight - inkLeft < pw / 2)
-                    return v;
-                return v with { Verdict = "ok-ink", Dx = ownX - inkLeft, Other = $"rule=INKLESS · own ink {inkLeft:F1}–{inkRight:F1} (pdf text {px:F1} w {pw:F1} inkless) · {v.Other}" };
-            }
-            catch (Exception)
-            {
+            // Finding no ink at the PDF position speaks for the outline, so only a failed sample
+            // stops here.
+            if (!SampleRow(v, page, px, px + pw, out var atPdf)) return v;
+            // If ink spanning at least a third of the width sits at the PDF position, that text is
+            // visibly printed and the x verdict stands.
+            if (atPdf.Count > 0 && RowInk.Around(atPdf).Width >= pw / 3) return v;
+
+            // Samples around the outline's own position, dropping runs that touch the PDF span
+            // [px, px+pw].
+            if (!SampleRow(v, page, ownX - 2, ownX + pw + 2, out var nearOwn)) return v;
+            var atOwn = nearOwn.Where(q => q.Left > px + pw || q.Right < px).ToList();
+            if (atOwn.Count == 0) return v;
+            var ink = RowInk.Around(atOwn);
+            // E.g. px 100, pw 30, Dx 40 gives ownX 140. Runs from 141 to 168 pass: left within 2,
+            // right under 172, width 27 at least 15. Dx becomes −1.
+            if (Math.Abs(ink.Left - ownX) > 2 || ink.Right > ownX + pw + 2 || ink.Width < pw / 2)
                 return v;
-            }
+            return v with { Verdict = "ok-ink", Dx = ownX - ink.Left, Other = $"rule=INKLESS · own ink {ink.Left:F1}–{ink.Right:F1} (pdf text {px:F1} w {pw:F1} inkless) · {v.Other}" };
         }
 
         internal GradeVerdict LeadInkRule(GradeVerdict v)
@@ -410,6 +395,53 @@
     }
 
     /// <summary>
+    /// The horizontal span a line's ink takes inside its box, kept with the alignment that put it
+    /// there, because the alignment also decides which edge is compared.
+    /// </summary>
+    private readonly record struct AlignedSpan(string Align, double Left, double Right)
+    {
+        /// <summary>
+        /// Places ink of a given width inside a box, e.g. CENTER, box left 100, box width 200, ink
+        /// width 80 gives 160 to 240. JUSTIFY, DISTRIBUTE and LEFT all start at the box's left.
+        /// </summary>
+        internal static AlignedSpan InBox(string align, double boxLeft, double boxWidth, double inkWidth)
+        {
+            double left = align switch
+            {
+                "CENTER" => boxLeft + (boxWidth - inkWidth) / 2,
+                "RIGHT" => boxLeft + boxWidth - inkWidth,
+                _ => boxLeft,
+            };
+            return new AlignedSpan(align, left, left + inkWidth);
+        }
+
+        /// <summary>
+        /// This span's aligned edge or centre minus that of the given ink. The CENTER example above
+        /// (centre 200) against ink from 158 to 238 (centre 198) gives 2.
+        /// </summary>
+        internal double OffsetFrom(double inkLeft, double inkRight) => Align switch
+        {
+            "CENTER" => (Left + Right) / 2 - (inkLeft + inkRight) / 2,
+            "RIGHT" => Right - inkRight,
+            _ => Left - inkLeft,
+        };
+    }
+
+    /// <summary>
+    /// The box around one sampled ink run, or around several of them.
+    /// </summary>
+    private readonly record struct RowInk(double Left, double Right, double Top, double Bottom)
+    {
+        internal double Width => Right - Left;
+
+        /// <summary>
+        /// The smallest box holding every run; there must be at least one.
+        /// </summary>
+        internal static RowInk Around(List<RowInk> runs) =>
+            new RowInk(runs.Min(q => q.Left), runs.Max(q => q.Right), runs.Min(q => q.Top), runs.Max(q => q.Bottom));
+    }
+
+    /// <summary>
     /// Holds one page outline so the filter can be passed as a method group.
     /// </summary>
     private sealed class PageScope
